Several of the tournament test hooks leave the console silent when someone triggers them, so a tester cannot tell a hook that found nothing from one that never ran. Looking up the current daily id and saving an active id, daily or pro, print nothing. The tournament list shows only a length, never the tournaments, and says nothing when the manager or list is missing or empty. The score list is silent when there are no scores. Each of these should report its outcome, including the score count, with existing log lines keeping their wording.

These hooks exist so that someone can press a button or fire an event and read the answer in the console. The header comment promises that most public methods forward to the view model and log the result. Several of them do not keep that promise, and silence is the worst answer a diagnostic can give, because it looks the same as a button that was never wired up.

The clearest defect is in TournamentList. It logs the length and then walks the array with a loop whose body is empty, so the entries are visited and nothing is said about them. With two definitions the console shows "--> List length: 2" and stops there. The length line also sits inside three nested conditions, so a null manager, a null definitions array and an array of length 0 all end the same way, with no output. Those are three different situations for whoever is testing, and the method already distinguishes them internally before throwing the difference away.

ShowScores has a smaller version of the same flaw. It prints one line per entry, but only under a Count > 0 check, so an empty score list yields nothing. CurrentDailyId calls CurrentTournamentDaily on the view model and discards the returned value, which makes the hook pointless as a test. The two save hooks pass the id along and end, so nothing confirms that the view model took it.

For TournamentList I replace the nesting with early returns. Each missing piece gets its own message, and the rest of the method runs flat. An empty array needs no branch of its own: the length line now runs for it as well and prints "--> List length: 0", after which the loop does nothing. For two definitions the console gets the same length line as today, followed by one line for index 0 and one for index 1. Keeping the nested conditions and hanging an else on each would also work, but the messages would end up far from the checks they explain.

I also take the manager and the array into locals. The present code reads the BuiltTournamentDefintions property again for the null check, the length check, the message and every loop step. With one read, the length printed and the entries printed are guaranteed to describe the same array, which matters more now that the two are shown together.

What to print for an entry is the one point where I hold back. I append the element itself to the message instead of picking out fields, since which fields a definition exposes has to be checked in its own class. That works for whatever the element type is, and an empty slot shows as an index with nothing after the colon. If the type has no useful text form the line will probably show only its type name, and improving that belongs in the definition class, not in this hook.

For the save hooks, echoing the argument alone would prove only that the button passed it. So after saving I log both the id passed in and the active id read back through TournanemtIdActive, or TournanemtProIdActive for the pro variant. Saving "weekly" prints that id and, beside it, whatever the view model then reports. If the two differ, the tester sees it at once. I do not compare them in code, because the view model may have a reason to hold something else, and that judgement is better left to the reader of the log. The read-back is one extra call per save, and it is probably a plain getter.

In ShowScores I log the count first, unconditionally, and drop the Count > 0 check, which the loop bound already makes redundant. An empty list goes from no output to "--> Scores count: 0". A list with one entry of id "a" and score 10 prints the count 1 and then "--> Id: a  score: 10", exactly the entry line it prints now. The extra count line for non-empty lists is a visible change, and it matches how the tournament list already opens. The comment above that code speaks of one line per entry only, so it has to mention the count too.

No method changes its name, parameters or return type, so anything bound to these hooks in a scene keeps working. The test rig that builds this component under the name "SpecialTournament" is unaffected for the same reason. The header comment gains a sentence on the empty cases, so the next hook written here follows the same rule.

A test should pin the distinctions and not just the presence of output: separate messages for no manager and for no definitions, a length of 0 for an empty array, and one line per definition in index order after the length. For scores it should check the count line with zero entries and with several. For saving, it should use a view model that reports a different active id from the one passed in and check that both appear in the message.

@@ -2,6 +2,8 @@
  * Inspector-driven test hooks for tournament data. The view model and the tournament manager are
  * each fetched lazily from C2gs and cached. Most public methods forward to the view model and log
  * the result with Debug.Log, so each can be triggered from an editor button or UnityEvent.
+ * The list and score hooks also write a line when there is nothing to show, so that an empty
+ * result is not mistaken for a hook that did not run.
  */
 using UnityEngine;
 using QuaraVio.NitroChimpWT;
@@ -55,7 +57,7 @@
 
   public void CurrentDailyId()
   {
-    ServerViewModel.CurrentTournamentDaily();
+    Debug.Log("--> Current Daily Id: " + ServerViewModel.CurrentTournamentDaily());
   }
 
   public void LogCanGetReward()
@@ -89,11 +91,16 @@
   public void SaveTournIdActive(string id)
   {
     ServerViewModel.SaveTournIdActive(id);
+    // The active id is read back, so the log shows what the view model holds after the save and
+    // not only what was passed in.
+    Debug.Log("--> Saved Tournament Id: " + id + "  active: " + ServerViewModel.TournanemtIdActive());
   }
 
   public void SaveTournProIdActive(string id)
   {
     ServerViewModel.SaveTournProIdActive(id);
+    // Read back for the same reason as in SaveTournIdActive.
+    Debug.Log("--> Saved Tournament Pro Id: " + id + "  active: " + ServerViewModel.TournanemtProIdActive());
   }
 
   public void Reward(int reward)
@@ -103,18 +110,28 @@
 
   public void TournamentList()
   {
-    // The nested checks make sure the definitions array is read only when the manager exists and
-    // has a non-empty list.
-    if (TournamentManager != null)
-      if (TournamentManager.BuiltTournamentDefintions != null)
-        if (TournamentManager.BuiltTournamentDefintions.Length > 0)
-      {
-          Debug.Log("--> List length: " + TournamentManager.BuiltTournamentDefintions.Length);
+    // A missing manager, a missing list and an empty list each get their own line, so that they
+    // can be told apart in the console.
+    EndgameTournamentManager manager = TournamentManager;
+    if (manager == null)
+    {
+      Debug.Log("--> Tournament list: manager is not available");
+      return;
+    }
 
-          for (int i = 0; i < TournamentManager.BuiltTournamentDefintions.Length; i++)
-        {
-        }
-      }
+    var definitions = manager.BuiltTournamentDefintions;
+    if (definitions == null)
+    {
+      Debug.Log("--> Tournament list: definitions are not available");
+      return;
+    }
+
+    Debug.Log("--> List length: " + definitions.Length);
+
+    for (int i = 0; i < definitions.Length; i++)
+    {
+      Debug.Log("--> Definition " + i + ": " + definitions[i]);
+    }
   }
 
   public void SaveScores()
@@ -123,15 +140,15 @@
 
   public void ShowScores()
   {
-    // Each entry's id and score are printed, one log line per entry.
+    // The number of entries is printed first, also when it is 0. Each entry's id and score follow,
+    // one log line per entry.
     List<TournamentTrimProfile.DataScore> dataScore = ServerViewModel.TournamentScores;
 
-    if (dataScore.Count > 0)
+    Debug.Log("--> Scores count: " + dataScore.Count);
+
+    for (int i = 0; i < dataScore.Count; i++)
     {
-      for (int i = 0; i < dataScore.Count; i++)
-      {
-        Debug.Log("--> Id: " + dataScore[i].id + "  score: " + dataScore[i].score);
-      }
+      Debug.Log("--> Id: " + dataScore[i].id + "  score: " + dataScore[i].score);
     }
   }
 }
